The key-press test crams eight lookups into one method, each repeating the full call with a fresh KeyEventArgs. The first failing assertion hides every binding after it, so one broken chord makes the others look broken or untested too. Each chord should be checked and reported on its own, with the Save detail checks kept as they are and every current expectation preserved.

KeyPressesFindTheirActions reloads the configuration and then runs a long sequence of lookups. Each one spells out ActionKeysManager.GetKeyAction(new KeyEventArgs(...), group). The Save lookup checks ActionName, Parm1 and ID. Quit, Grow, Help and Redo check only the name, and three more lookups expect null. Because these are plain asserts in one Fact, a failure on the Quit line aborts the method, and Grow, Help, Redo and the three negative cases never run. The test report then says only that the whole method failed. The repeated call wrapping also makes the lines long enough that the interesting parts, the chord, the group and the expected name, are hard to scan.

The lookups differ only in data: a Keys value, a group name and an expected action name or none. That makes them a natural fit for an xUnit Theory with InlineData rows, which the Xunit import already provides. Keys is an enum, so combined flags such as Keys.Control | Keys.Shift | Keys.Z are constant expressions and can go in attribute arguments. A null string argument can express "no action". I leave the Save case as its own Fact because it checks Parm1 and ID, which do not fit the name-only rows, and putting Save in the table as well would only repeat that lookup. I also add a small private helper that wraps a Keys value in a KeyEventArgs and calls GetKeyAction. Both the Fact and the Theory then read as Find(keys, group) instead of the nested construction. I could have moved ReloadActionKeys into a constructor too. The header comment describes every test calling it first, though, so I keep that call at the top of each test method.

Within the Theory I branch on whether an action name is expected. For a null row I assert Assert.Null on the whole ActionKey. Collapsing to action?.ActionName would loosen the check, because a non-null binding with a null name would then pass. For a named row I assert equality on ActionName, exactly as today. The explanatory comments about the case-insensitive group and exact modifiers move onto the rows they describe, worded as before.

Take Keys.Alt | Keys.F4 with group "editor". Today it yields "Quit" as the fourth assertion of one method. Afterwards the same row yields "Quit" as its own test case, and it reports independently even if Grow fails. Keys.S with "Editor" returns null both before and after. It is now a separate row whose failure names the key and group in the case display.

The static state still matters. The third test loads a Viewer group through LoadActionKeys, and the Viewer row expects null. Each Theory case therefore has to call ReloadActionKeys first, just as the Fact does. xUnit runs the cases of one class sequentially, so the shared state behaves as it does today. The other two tests keep their existing calls and need no change for this.

@@ -27,26 +27,46 @@
             + "<action name='Redo' actionType='edit' key='Ctrl+Shift+Z'/>"
             + "</actionGroup></KeyActions></ShortKeys>"));
 
+        /// <summary>
+        /// Looks up the action that a press of the given keys triggers in the given group.
+        /// </summary>
+        private static ActionKey Find(Keys keys, string group)
+        {
+            return ActionKeysManager.GetKeyAction(new KeyEventArgs(keys), group);
+        }
+
         [Fact]
         public void KeyPressesFindTheirActions()
         {
             ActionKeysManager.ReloadActionKeys(_configuration);
 
-            ActionKey save = ActionKeysManager.GetKeyAction(new KeyEventArgs(Keys.Control | Keys.S), "Editor");
+            ActionKey save = Find(Keys.Control | Keys.S, "Editor");
             Assert.Equal("Save", save.ActionName);
             Assert.Equal("all", save.Parm1);
             Assert.Equal(7, save.ID);
-            // The group is passed as lower-case editor and still resolves to Quit, so the group
-            // lookup ignores case.
-            Assert.Equal("Quit", ActionKeysManager.GetKeyAction(new KeyEventArgs(Keys.Alt | Keys.F4), "editor").ActionName);
-            Assert.Equal("Grow", ActionKeysManager.GetKeyAction(new KeyEventArgs(Keys.Shift | Keys.Up), "Editor").ActionName);
-            Assert.Equal("Help", ActionKeysManager.GetKeyAction(new KeyEventArgs(Keys.F1), "Editor").ActionName);
-            Assert.Equal("Redo", ActionKeysManager.GetKeyAction(new KeyEventArgs(Keys.Control | Keys.Shift | Keys.Z), "Editor").ActionName);
-            // A bare S, F1 with an extra Alt and F1 in the unknown group Viewer all return null: a
-            // binding answers only to its exact modifiers and its own group.
-            Assert.Null(ActionKeysManager.GetKeyAction(new KeyEventArgs(Keys.S), "Editor"));
-            Assert.Null(ActionKeysManager.GetKeyAction(new KeyEventArgs(Keys.Alt | Keys.F1), "Editor"));
-            Assert.Null(ActionKeysManager.GetKeyAction(new KeyEventArgs(Keys.F1), "Viewer"));
+        }
+
+        [Theory]
+        // The group is passed as lower-case editor and still resolves to Quit, so the group
+        // lookup ignores case.
+        [InlineData(Keys.Alt | Keys.F4, "editor", "Quit")]
+        [InlineData(Keys.Shift | Keys.Up, "Editor", "Grow")]
+        [InlineData(Keys.F1, "Editor", "Help")]
+        [InlineData(Keys.Control | Keys.Shift | Keys.Z, "Editor", "Redo")]
+        // A bare S, F1 with an extra Alt and F1 in the unknown group Viewer all return null: a
+        // binding answers only to its exact modifiers and its own group.
+        [InlineData(Keys.S, "Editor", null)]
+        [InlineData(Keys.Alt | Keys.F1, "Editor", null)]
+        [InlineData(Keys.F1, "Viewer", null)]
+        public void KeyPressesResolveToTheirActionNames(Keys keys, string group, string expected)
+        {
+            ActionKeysManager.ReloadActionKeys(_configuration);
+
+            ActionKey action = Find(keys, group);
+            if (expected == null)
+                Assert.Null(action);
+            else
+                Assert.Equal(expected, action.ActionName);
         }
 
         [Fact]
